GetLanPackUse can only be asked for a column by its position in the first row of the in-use language pack result. A caller who wants the XML file name has to know where the procedure happens to put it, and a change in column order silently hands back a different field. Let callers ask GetLanPackUse for a column by name as well. An empty result should still give an empty string, and a name that the result does not have should fail rather than return something misleading. Existing calls by position must behave exactly as they do now.

GetLanPackUse answers one question: what does a given column hold in the first row of the in-use result? Today the only way to say which column is the byte argument RowNo. Despite its name, it is not a row number. It goes straight into the second indexer of oDT.Rows[0][RowNo], so it picks a column of the first row. The comment beside that line has to explain this, which is a fair sign that the call is awkward to use correctly.

The deeper trouble is that a position is a fact about the stored procedure's select list, not about language packs. If someone puts a column at the front of that list, every position shifts by one, and as long as the index is still in range nothing fails. The caller just gets another field's text, because everything is turned into a string on the way out. A name would survive that reordering, and a name that no longer exists would fail where it is used.

Suppose the first row holds LanPackID 3, LanName "English" and XmlName "en.xml", in that order. GetLanPackUse(2) gives "en.xml" now and must go on giving it. If the procedure later returns IsUse first, GetLanPackUse(2) gives "English" both before and after my change, since positions still mean positions. Asking for "XmlName" does not compile at present, because a string does not convert to byte. With the new form it gives "en.xml" under either column order.

I want this as a second GetLanPackUse that takes a string, not as a new method with another name. The question asked is the same and only the way of naming the column differs, and DataRow itself offers both kinds of indexer. There is no ambiguity for existing code either: a byte variable or a small integer constant does not convert to string, so such calls keep binding to the byte form. I leave RowNo as it is, misleading though it is, because a caller may pass it as a named argument.

I considered having the new form look up the column's position and pass it to the existing one. That would run the query twice, once to find the position and once to read the value, and the position would have to be squeezed into a byte. It is simpler to separate getting the row from reading a column out of it. The existing body already ends in a choice between a first row and no row, so it becomes a private FirstLanPackUse that returns a DataRow, or null when the table is empty. Both public forms then sit on top of it, and each call still makes a single fetch.

A null from the helper has to become an empty string in both public methods, because that is what the present else branch returns for an empty table. For the byte form this is plain compatibility. For the string form it is a choice: with no rows, even a misspelt name gives "" and no exception. The byte form already does the same with an out-of-range position, since the row count is tested before any column is touched, and having the two forms disagree on an empty result would be a trap.

When there is a row, a name that the table lacks makes the DataRow indexer throw ArgumentException. I let that through unhandled. Turning it into "" would make a typo look just like an empty field, which is the sort of silent wrong answer this form is meant to avoid. A position past the last column goes on throwing IndexOutOfRangeException, because the byte form uses the same indexer on the same row. A DBNull value becomes an empty string through ToString in both forms.

Name matching is whatever DataTable does: an exact match first, then one that ignores case. So "xmlname" also finds XmlName, and I see no reason to be stricter than the library.

The comments have to move with the code. The explanation of RowNo belongs beside the byte form, and the remark about returning an empty string instead of throwing belongs where that now happens. The helper needs its own line saying that null means no rows. The header should also mention that this read can go by position or by name, since it describes the other kinds of read.

Tests should pin the row above through both forms, so that position 2 and "XmlName" both give "en.xml". They should also check that an empty table gives "" for any position and any name, that an unknown name on a filled table throws ArgumentException, and that a DBNull column reads as "". Which column names the procedure actually returns still has to be checked before callers move over from positions.

@@ -5,7 +5,8 @@
  * needs no call order. Single-record reads map the first result row onto a LanPack object, list
  * reads return the DataTable as the procedure produced it, and writes pass LanPack fields straight
  * to the matching procedure. Add is the only insert here that writes the new ID back into the
- * caller's object.
+ * caller's object. GetLanPackUse reads one column from the first row of sp_ListLanPackUse, chosen
+ * either by position or by column name.
  */
 using System;
 using System.Data;
@@ -245,7 +246,51 @@
 		/// 读取生效语言包第一行的指定列
 		/// </summary>
 		/// <returns></returns>			
+		/// <param name="RowNo">列序号，从0开始</param>
 		public string GetLanPackUse(byte RowNo)
+		{
+			DataRow oRow = FirstLanPackUse();
+
+			// A result with no rows yields an empty string rather than an exception, unlike
+			// the single-record LanPack lookup.
+			if(oRow == null)
+			{
+				return "";
+			}
+
+			// RowNo is used as a column index into the first row, not as a row number: 0
+			// returns the first column, 1 the second, and so on. An index past the last column
+			// throws IndexOutOfRangeException, and a DBNull value becomes an empty string
+			// through ToString.
+			return oRow[RowNo].ToString();
+		}
+
+		/// <summary>
+		/// 按列名读取生效语言包第一行的指定列
+		/// </summary>
+		/// <param name="ColName">列名</param>
+		/// <returns></returns>
+		public string GetLanPackUse(string ColName)
+		{
+			DataRow oRow = FirstLanPackUse();
+
+			// No rows yields an empty string, the same as the lookup by position.
+			if(oRow == null)
+			{
+				return "";
+			}
+
+			// The name does not depend on the column order of the procedure. A name that the
+			// result does not have throws ArgumentException, and a DBNull value becomes an
+			// empty string through ToString.
+			return oRow[ColName].ToString();
+		}
+
+		/// <summary>
+		/// 读取生效语言包的第一行，没有数据时返回null
+		/// </summary>
+		/// <returns></returns>
+		private DataRow FirstLanPackUse()
 		{
 			//实例化返回DataTable
 			DataTable	oDT				=	null;
@@ -260,17 +305,12 @@
 
 			if(oDT.Rows.Count > 0)
 			{
-				// RowNo is used as a column index into the first row, not as a row number: 0
-				// returns the first column, 1 the second, and so on. An index past the last column
-				// throws IndexOutOfRangeException, and a DBNull value becomes an empty string
-				// through ToString.
-				return oDT.Rows[0][RowNo].ToString();
+				return oDT.Rows[0];
 			}
 			else
 			{
-				// A result with no rows yields an empty string rather than an exception, unlike
-				// the single-record LanPack lookup.
-				return "";
+				// null tells the callers that there are no rows.
+				return null;
 			}			
 		}
 	}
